The scripted camera flight always takes exactly two seconds. That number is written out twice: once where the elapsed time becomes progress along the path, and again where control returns to follow mode. A path with many nodes covering a long distance rushes by, and a short one crawls, with no way to tune either. Callers should be able to give the length of the flight, either together with the path or on its own. Callers that never mention a length must keep today's two-second behaviour. A zero or negative length must not break the camera.

Today FixUpdateCamera adds Time.deltaTime to m_TimeAdd in the CamAni state and sets m_pretime to m_TimeAdd / 2f, so progress runs from 0 to 1 over two seconds. SmoothAni then checks m_TimeAdd > 2f to decide when to call CameraManager and switch back to the normal follow mode. The two-second figure sits in both places, and the header comment repeats it. Nothing ties the two literals together, so anyone who changed one and forgot the other would get a flight that stops partway or overruns the end of the spline.

The cause is that the duration was never treated as a parameter. It is a property of the particular flight, just as the path is, yet only the path can be supplied from outside through SetItween. The caller that drives this class already calls SetItween with its path before running the animated state, so that call site is the natural place to also say how long the flight should last.

I want one stored duration, m_Duration, that both the progress division and the hand-back check read. It starts at a DefaultDuration constant of 2f, so nothing changes for code that never sets it. There are two ways to set it. A public Duration property can be changed at any time, and a SetItween overload takes the path and a duration together. The existing one-argument SetItween stays exactly as it is and leaves the duration untouched. The current caller therefore compiles unchanged and gets the same two-second flight it gets now.

Another option is to derive the duration from the path itself, for example from the node count or the summed distance between nodes, so the camera keeps a constant speed. That would change the timing for the existing caller, which today gets two seconds regardless of the path. It also builds a policy into the class that a designer may not want, so an explicit number is the safer choice. The other shortcut, a public field, would give no place to reject bad values, which matters here for the reason below.

The edge case is a duration of zero or less. With zero, the first CamAni frame divides m_TimeAdd by zero. If deltaTime is positive, the result is infinity, but m_TimeAdd > 0 then makes SmoothAni return before using it. If deltaTime is zero, for example while the game is paused with a zero time scale, m_TimeAdd / 0 is NaN and m_TimeAdd > 0 is false. Mathf.FloorToInt of NaN then gives a garbage segment index, and indexing m_ObjPath.nodes with it throws. A negative duration yields negative progress, but m_TimeAdd > m_Duration then always holds, so SmoothAni hands back control on the first frame and the flight never runs, which is just as bad. So the Duration setter raises anything below a MinDuration of 0.01f to that floor. Both the property and the overload go through the same setter, so no path skips the clamp.

Changing the duration mid-flight is allowed and behaves sensibly. The next frame simply divides the elapsed time by the new value. If the elapsed time already exceeds it, SmoothAni hands back control that frame. Progress can exceed 1 only on a frame where m_TimeAdd is greater than m_Duration, and SmoothAni returns before touching the spline on exactly those frames. On every frame that does sample the spline, t is at most 1. The existing Mathf.Min on the segment index already covers t equal to 1.

Here is an example with a seven-node path, where segmentCount is 4, and a duration of 3 seconds. At m_TimeAdd of 1.5, the present code gives m_pretime 0.75, so segment 3 and localT 0, which puts the camera on node 4. The new code gives 0.5, so segment 2 and localT 0, which puts it on node 3, halfway through the flight as intended. At m_TimeAdd of 2.5, the present code has already switched to follow mode. The new code gives t of about 0.833, so segment 3 and localT of about 0.333, still flying.

With the default left alone, the same seven-node path at m_TimeAdd 1.2 gives 1.2 / 2 = 0.6 both before and after, so segment 2 and localT 0.4. That matches the worked example already in the SmoothAni comment. The hand-back still happens on the first frame past two seconds.

Beyond the fields, the property and the overload, the comments must follow the code. The header says the spline move takes two seconds, the FixUpdateCamera comment says m_pretime runs from 0 to 1 over 0 to 2 seconds, and the SmoothAni comment says control returns after two seconds. All three become wrong once the length is configurable, so each one will describe the configured duration and mention two seconds only as the default.

I deliberately leave the m_TimeAdd reset where it is, in the CamStatic branch. Resetting the timer when a path is set would change when a flight restarts for the current caller, and this task is only about how long the flight lasts. The fixed position in the static state and the target-offset handling are also untouched.

A test should pin down that a fresh instance reports a Duration of 2. Setting 0, a negative value or NaN-free tiny values should read back as 0.01. The overload should set both the path and the duration, and the one-argument SetItween should not reset a duration set earlier. Driving FixUpdateCamera in CamAni with a known path and a 3-second duration should show the camera on node 3 at 1.5 seconds of accumulated time and still sampling the spline at 2.5 seconds. A run with the default should hand back right after 2 seconds as it does now.

@@ -1,8 +1,9 @@
 /*
  * Singleton driver for scripted camera states. FixUpdateCamera reads the state from CameraData. It
- * either pins the position to a fixed point or moves it along an iTweenPath spline over two
- * seconds. In every state it then sets the look point to m_Target plus the target offsets.
- * SetItween must supply the path before the animated state runs.
+ * either pins the position to a fixed point or moves it along an iTweenPath spline over
+ * Duration seconds (two unless changed). In every state it then sets the look point to m_Target
+ * plus the target offsets. SetItween must supply the path before the animated state runs; its
+ * two-argument form also sets the duration.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 
 	private Vector3 m_OffsetTarget = Vector3.zero;
 
+	private const float DefaultDuration = 2f;
+
+	private const float MinDuration = 0.01f;
+
+	private float m_Duration = DefaultDuration;
+
 	public static AutoCamera Instance
 	{
 		get
@@ -29,6 +36,20 @@
 				new AutoCamera();
 			}
 			return instance;
+		}
+	}
+
+	// Length in seconds of the animated state. Values below MinDuration are raised to it, so the
+	// progress division in FixUpdateCamera never divides by zero or goes negative.
+	public float Duration
+	{
+		get
+		{
+			return m_Duration;
+		}
+		set
+		{
+			m_Duration = Mathf.Max(value, MinDuration);
 		}
 	}
 
@@ -56,8 +77,8 @@
 			break;
 		case CameraState.CamAni:
 			m_TimeAdd += Time.deltaTime;
-			// m_pretime runs from 0 to 1 as m_TimeAdd goes from 0 to 2 seconds.
-			m_pretime = m_TimeAdd / 2f;
+			// m_pretime runs from 0 to 1 as m_TimeAdd goes from 0 to m_Duration seconds.
+			m_pretime = m_TimeAdd / m_Duration;
 			SmoothAni(m_pretime, camdata);
 			break;
 		default:
@@ -72,9 +93,9 @@
 
 	public void SmoothAni(float t, CameraData camdata)
 	{
-		// After two seconds it hands control back to normal follow mode and leaves the position
-		// unchanged for that frame.
-		if (m_TimeAdd > 2f)
+		// After m_Duration seconds it hands control back to normal follow mode and leaves the
+		// position unchanged for that frame. Only on such frames can t exceed 1.
+		if (m_TimeAdd > m_Duration)
 		{
 			CameraManager.instance.SetMainState(CameraManager.MainCameraState.Normal);
 			CameraManager.instance.ChangeCameraMode(CameraMode.Follow);
@@ -94,8 +115,16 @@
 		camdata.m_position = 0.5f * ((-p0 + 3f * p1 - 3f * p2 + p3) * (localT * localT * localT) + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (localT * localT) + (-p0 + p2) * localT + 2f * p1);
 	}
 
+	// Keeps the current Duration, which is two seconds unless it has been changed.
 	public void SetItween(iTweenPath path)
 	{
 		m_ObjPath = path;
 	}
+
+	// Sets the path and the length in seconds of the flight along it.
+	public void SetItween(iTweenPath path, float duration)
+	{
+		m_ObjPath = path;
+		Duration = duration;
+	}
 }
